Every punch hits anything in the whole half-plane in front of the player. An enemy almost beside the player is struck as surely as one straight ahead. There is no way to make a narrow jab or a wide sweep. The punch should accept an adjustable arc width when it is built and at runtime. The current front-half behaviour stays the default, so existing setups are unaffected.

Today the facing test in DealDamage is a bare `dot > 0f` between `attackDirection` and the normalized direction to the enemy's bounds center. That fixes the arc at 180°: anything within 90° either side of the attack direction is hit. Because only the sign is checked, the comment notes that `attackDirection` need not be unit length. The width cannot be tuned per weapon or by an upgrade. The constructor takes only damage, range, cooldown, prefab and size, and nothing else in the class can narrow or widen the cone.

I want to keep the dot product and compare it against a threshold instead of zero. That threshold is the cosine of half the arc. I compute it once whenever the arc changes and store it in `minFacingDot`, so DealDamage does one comparison per collider. This means `attackDirection` must now be normalized before the dot, because the dot is now read as a cosine rather than just a sign. I prefer this to switching to `Vector2.Angle`. That function returns 0 for a zero direction and would then hit everything, where the present code misses everything. Its acos rounding near 90° would also make the default boundary fuzzy.

The default has to behave exactly as it does now. PlayerAttack builds the punch with five arguments in two places, so the arc becomes an optional sixth constructor parameter defaulting to 180. The cosine of 90° in floats is a tiny nonzero value rather than 0. So SetArcAngle snaps any magnitude under 0.0001 to exactly 0, and the default test stays `dot > 0`. An enemy exactly to the side is still missed.

The arc is clamped to 0..360. At 0 the threshold is 1 and nothing passes the facing test. Only point-blank hits within 0.01 units land, since that branch skips the test entirely and I leave it alone. At 360 the threshold is -1, so everything except an enemy dead behind is hit. A zero attack direction normalizes to zero and gives a dot of 0. That still misses under any arc up to 180, but hits everything under a wider one. A direction shorter than Unity's normalize cutoff also becomes zero, which probably never happens because callers pass unit directions. DealDamage reads `minFacingDot` per call, so a queued DelayedDoubleHit uses the arc current at the second punch. I add GetArcAngle and SetArcAngle alongside the existing getters and setters, and fix the two comments around the test that speak of the sign only and of 90°.

Take direction (1, 0). An enemy offset (0.5, 1) normalizes to about (0.447, 0.894), giving a dot of 0.447. It is hit today and still hit at the default arc. With a 90° arc the threshold is cos 45° ≈ 0.707, so it is missed. An enemy at (1, 0.5) gives a dot of about 0.894 and is hit under both arcs. A test should cover three cases: the default matches `dot > 0` for a perpendicular enemy, the 90° arc gives the two cases above, and SetArcAngle(500) clamps to 360.

@@ -24,17 +24,43 @@
     /// A uniform scale that replaces the prefab's own scale on every spawned effect.
     /// </summary>
     private float punchEffectSize;
+    /// <summary>
+    /// Full width in degrees of the cone in front of the attack direction that the punch hits.
+    /// 180 covers the whole front half; values above 180 reach behind the player.
+    /// </summary>
+    private float punchArcAngle;
+    // Cosine of half the arc, the smallest dot product with the attack direction that still hits.
+    private float minFacingDot;
 
     // Upgrade State
     private List<UpgradeSystem.UpgradeType> specialEffects = new List<UpgradeSystem.UpgradeType>();
 
-    public PunchAttack(int damage, float range, float cooldown, GameObject punchEffectPrefab, float punchEffectSize)
+    public PunchAttack(int damage, float range, float cooldown, GameObject punchEffectPrefab, float punchEffectSize, float punchArcAngle = 180f)
     {
         this.damage = damage;
         this.range = range;
         this.cooldown = cooldown;
         this.punchEffectPrefab = punchEffectPrefab;
         this.punchEffectSize = punchEffectSize;
+        SetArcAngle(punchArcAngle);
+    }
+
+    public float GetArcAngle()
+    {
+        return punchArcAngle;
+    }
+
+    /// <summary>
+    /// Clamped to 0..360. Read at each hit, so a change also applies to a double hit already queued.
+    /// </summary>
+    public void SetArcAngle(float value)
+    {
+        punchArcAngle = Mathf.Clamp(value, 0f, 360f);
+        minFacingDot = Mathf.Cos(punchArcAngle * 0.5f * Mathf.Deg2Rad);
+        // Snap float noise around a 180° arc to exactly 0 so the default keeps the strict
+        // front-half test and an enemy exactly to the side is still missed.
+        if (Mathf.Abs(minFacingDot) < 0.0001f)
+            minFacingDot = 0f;
     }
 
     /// <summary>
@@ -165,10 +191,11 @@
                 }
                 
                 // Check direction with dot product
-                float dot = Vector2.Dot(attackDirection, enemyDirection);
-                // Only the sign of the dot product matters, so attackDirection need not be unit
-                // length. An enemy exactly to the side gives a dot of 0 and is missed.
-                if (dot > 0f) // Hit if enemy is in front (within 90° of the attack direction)
+                float dot = Vector2.Dot(attackDirection.normalized, enemyDirection);
+                // Both directions are unit length, so the dot is the cosine of the angle to the
+                // enemy. With the default 180° arc minFacingDot is 0 and an enemy exactly to the
+                // side is missed.
+                if (dot > minFacingDot) // Hit if enemy is within half the punch arc of the attack direction
                 {
                     enemy.TakeDamage(damage);
 
